When a wheel slot holds the Car05 car and the player already owns it, the slot always turns into 500 gems. Designers cannot pick a different substitute reward or amount per slot, or keep the car in the slot, without changing code. Make the owned-car substitute configurable per slot in the inspector. With nothing changed, the behaviour must stay exactly as it is today.

Today `ShowReward` checks whether `gameitem` is `GameItem.Car05` and whether `PlayerData.HasBuyCar(CarName.Car05)` is true. If both hold, it overwrites `gameitem` with `GameItem.Gems` and `num` with 500, then draws the label and icon. The substitute item and its amount are fixed in code, and every slot on every wheel shares them. The slot's other data, `weight` and `num`, is already public and set per slot in the inspector. The substitute for an owned car is the only part of the reward a designer cannot tune, and a wheel that wants coins or a smaller gem amount here needs a code change.

I want three serialized fields next to `num`. The first is a bool that turns the swap on or off, defaulting to true. The second is the substitute `GameItem`, defaulting to `GameItem.Gems`. The third is the substitute amount, defaulting to 500. The condition in `ShowReward` gains the bool, and the assignments read the two fields in place of the literals. I keep the swap mutating `gameitem` and `num` themselves, not only the display. The wheel probably awards whatever the slot holds after a spin, and the existing comment says later reads see Gems and 500. I considered adding a separate `CarName` field so any car slot could use the check. But the only car mapping the file knows is Car05, and guessing other enum pairs would be baseless, so the check stays on Car05.

The defaults carry the compatibility. When Unity deserializes an existing prefab or scene that lacks the new fields, they keep their initializer values. So existing wheels probably go on producing Gems x500 with no re-authoring. The wheel window holds these slots in its `turnTableItem` array, and a shop test reads that same array. Nothing about the public names or types it uses changes, so both keep working. If a designer sets the substitute item to Car05 itself, the swap just rewrites the same item once with the new amount. No loop is possible because it is a single `if`. Turning the bool off leaves the car in the slot even when it is owned. That choice belongs to the designer, and the condition has no other effect. The header comment at the top of the file says the slot "becomes 500 gems", so it needs rewording to describe a configurable substitute with 500 gems as the default. The inline comment in `ShowReward` also has to name the fields.

Here are two examples with a slot holding Car05, `num` 1, and the player owning the car. Under the present lines the slot becomes Gems, the label reads "x500", and the icon is "DiamondReward". Under the new lines with default fields, the result is the same. If the substitute fields are set to Coin and 2000, the label reads "x2000" and the icon is "CoinReward". If the player does not own the car, both versions leave Car05 with "x1" and the "BigCar" icon.

A test should pin down three cases for an owned Car05: with defaults, the slot ends as Gems with `num` 500. With custom fields, it ends as the configured item and amount. With the bool off, it stays Car05 with its original `num`.

@@ -1,7 +1,8 @@
 /*
  * One slot on a spinning reward wheel holding an item and an amount; Start finds the label and
  * icon if they are not assigned, then draws the reward. If the slot holds the Car05 car and the
- * player already owns it, the slot becomes 500 gems before it is drawn.
+ * player already owns it, the slot becomes the configured substitute reward (500 gems by default)
+ * before it is drawn, unless that substitution is switched off for the slot.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
     //数量
     public int num = 1;
+
+    //已拥有Car05时是否换成其他奖励
+    public bool replaceOwnedCar = true;
+
+    //已拥有Car05时换成的物品
+    public GameItem ownedCarItem = GameItem.Gems;
+
+    //已拥有Car05时换成的数量
+    public int ownedCarNum = 500;
 
 
     public void Start()
@@ -45,12 +55,13 @@
 
     public void ShowReward()
     {
-        // The swap changes gameitem and num themselves, not only the display, so later reads of
-        // this slot see Gems and 500.
-        if (gameitem == GameItem.Car05 && PlayerData.HasBuyCar(CarName.Car05))
+        // An owned Car05 is swapped to ownedCarItem and ownedCarNum (Gems and 500 unless set
+        // otherwise). The swap changes gameitem and num themselves, not only the display, so later
+        // reads of this slot see the substitute. With replaceOwnedCar off the car stays in the slot.
+        if (replaceOwnedCar && gameitem == GameItem.Car05 && PlayerData.HasBuyCar(CarName.Car05))
         {
-            gameitem = GameItem.Gems;
-            num = 500;
+            gameitem = ownedCarItem;
+            num = ownedCarNum;
         }
 
         // The amount gets an x prefix, e.g. num 500 reads x500.
